Stopping an active object can silently lose work. With a strategy that favours higher priorities, Low actions already waiting when Stop is called never run, and the final action is not reliably last. A blocking Stop made from one of the object's own actions never returns. Stopping should be orderly: everything queued beforehand runs in the strategy's order, the final action follows, even when Stop comes from the worker, and then the thread exits. Queuing a null action should mean the same, whatever its priority. Actions queued after the first stop request are discarded, and stopping from the worker must not hang.

Stopping today is built out of ordinary queued work. Stop enqueues the final action at Medium and then a null, also at Medium, and the worker leaves its loop as soon as the command it dequeues is null. The end of the thread's life therefore sits at a position in one of several queues, and the priority strategy decides when that position is reached relative to everything in the other queues. That is the root of the trouble: a statement about the whole object is stored as an item in one queue.

The existing comment in Stop admits the consequence. With the all-high-first strategy the Medium marker is taken before any Low item, so Low work that was accepted before the stop is never run. Nobody is told; the worker simply breaks out of the loop with entries still waiting. For an object whose job is to run what it is given, this is the worst kind of loss, because it depends on how busy the queues happen to be at the moment of stopping.

Take two Low actions A and B and one Medium action C waiting, and a Stop with final action F. Under the present lines and a high-first strategy the worker runs C, then F, then meets the null and exits, so A and B are lost. Under the new lines the null is gone. The worker runs C, A and B as the strategy picks them, finds all three counts at zero with a stop requested, runs F, and only then exits.

The final action has a second problem when Stop is called from one of the object's own actions. Enqueue runs a non-null message inline on the worker thread, so F executes immediately inside Stop, while the lock is held and with the backlog still waiting. It is then the next action rather than the last one. Recording it apart from the queues gives it one meaning from any thread. A caller on the worker will notice that F no longer runs before Stop returns, and that an exception from F is handled by the loop instead of surfacing in Stop.

I hold the stop as state: a _stopRequested flag and an optional _finalCommand, both guarded by the same lock as the queues. The worker sleeps only while the queues are empty and no stop is requested. When it finds them empty after a request, it takes the final command and clears the field. The null check that follows still ends the loop, so the final action goes through the same execution and error handling as any other command, and the next pass finds nothing left and breaks.

The obvious smaller alternative is to queue the marker at Low instead of Medium. That works for a strict high-first strategy, but only for that one. The factory builds the strategy from an argument, so this class cannot assume a particular ordering, and one that interleaves priorities could reach a Low marker while Medium work is still waiting. Putting a marker in every queue and counting them would be correct but needs more bookkeeping than a flag, and the final action would still need a place of its own.

Another option is to let the worker drain everything itself once it meets the null. It would then have to pick an order for the remainder outside the strategy, or call the strategy from a second loop. Keeping a single loop means the strategy is asked in the same way before and after a stop. It is also never asked about three empty queues, because the final command is chosen before that call. I do not know how every strategy answers zeros, so avoiding the question is safer.

Draining raises the matter of what to do with work that arrives during it. If the worker simply ran until the queues were empty, an action that reposts itself through ForceEnqueue would keep the thread alive for ever, and so could a busy producer. So ForceEnqueue discards actions once a stop has been requested, with a debug message naming the thread and the priority. The set of work to finish is fixed at the moment of the request and can only shrink.

This narrows one case. If C is still waiting after Stop and someone queues a High action D, the present high-first behaviour runs D, because it overtakes the marker. Under the new lines D is discarded. A Medium action queued at the same moment sits behind the marker today and is never run, so the old rule was already refusing late work, only unevenly. I prefer one rule that callers can state: queued before the stop runs, queued after it does not. Enqueue from the worker itself still runs inline, including during the drain.

A null message passed to ForceEnqueue is documented in the code as the end of work, so that has to keep functioning. It now makes the same request as a Stop without a final action. The visible difference is that its priority no longer matters: a null at High today cuts off Medium and Low work behind it, whereas now that work completes first. Keeping two kinds of ending, one that drains and one that abandons, would leave the original trap in place for anyone using the null form.

Repeated stops need a rule too. From another thread, a second Stop currently places its final action behind the first marker in the Medium queue, where it is never reached. I keep that outcome explicitly: the first request wins, and a later one leaves the recorded final action alone. A second blocking Stop still goes on to wait for the exit, which is what such a caller wants. When the first request came from a null message, a later final action is likewise not run, as with the marker today.

The blocking wait deserves attention as well, because it defeats the drain entirely in one situation. If an action running on the worker calls Stop with blockUntilStopped set, it waits on _exitResetEvent, which is only set when that same thread leaves Run. The thread waits for itself and the backlog never gets its turn. In that case Stop now records the request, writes a debug line and returns without waiting. Once the calling action finishes, the loop carries on draining. Callers on other threads wait exactly as before.

Some details stay put. The check that the object has been started comes before the stop request in both Stop and ForceEnqueue, so stopping an unstarted object still throws. The final action keeps its exception flag set to true, so a failure in it is logged and does not take the thread down. Because the stop no longer occupies queue slots, any count of pending actions reported on enqueue probably stops including it, which I consider more honest.

Tests should pin the order first: hold the worker on a gate, queue Low, Medium and High actions, call Stop with a final action, release the gate and check that all run with the final one last. Others should cover an action queued after Stop not running, a null at High still letting Low work finish, a second Stop leaving the first final action in place, and a self-reposting action not preventing the exit. A blocking Stop from inside an action needs a test with a timeout, since its failure mode is a hang.

@@ -2,8 +2,10 @@
  * Runs queued actions one at a time on a dedicated thread created by Start. ForceEnqueue adds a
  * command under the lock on the queue dictionary and pulses it. Run waits on the same monitor,
  * asks the priority strategy which queue to dequeue from, and executes the command outside the
- * lock. A null command is the stop marker: Stop queues the final action and then null, and Run
- * exits when it dequeues the marker, setting _exitResetEvent so that a blocking Stop can return.
+ * lock. Stop, or a null message, records a stop request: commands queued before it still run in
+ * the order the strategy picks, the final action follows, and Run then exits, setting
+ * _exitResetEvent so that a blocking Stop can return. Actions queued after the request are
+ * discarded.
  * Enqueue, ForceEnqueue and Stop throw InvalidOperationException before Start.
  */
 using System;
@@ -23,6 +25,18 @@
         private readonly Dictionary<WorkPriority, Queue<ActiveObjectCommand>> _activeObjectCommands;
         private System.Threading.Thread _workerThread;
         /// <summary>
+        /// Set by the first stop request and never cleared. From then on no new command is
+        /// accepted, so the backlog the worker has to finish can only shrink. Guarded by the lock
+        /// on _activeObjectCommands.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// The action to run once the backlog is finished, or null if there is none. It is kept
+        /// outside the queues so that no priority strategy can move it ahead of pending work.
+        /// Guarded by the lock on _activeObjectCommands.
+        /// </summary>
+        private ActiveObjectCommand _finalCommand;
+        /// <summary>
         /// Set once in Run's finally. As a manual-reset event it stays set, so every later WaitOne
         /// returns at once.
         /// </summary>
@@ -99,12 +113,17 @@
                 EnsureHasStarted();
 
                 Log.Trace("Stopping Active Object: {0}", _threadName);
-                // Both calls use Medium while the lock is held, so the final action sits directly
-                // before the marker in the Medium queue. With the all-high-first strategy, pending
-                // Low items are never run, because the Medium marker is dequeued before them. If
-                // lastActionBeforeStopping is null, this call already queues the marker.
-                Enqueue(lastActionBeforeStopping, true, WorkPriority.Medium);
-                Enqueue(null);
+                // Everything queued up to this point still runs, whatever its priority. The final
+                // action is only recorded here, even on the worker thread, and runs after it.
+                RequestStop(lastActionBeforeStopping);
+            }
+
+            if (blockUntilStopped && IsRunningOnWorkerThread())
+            {
+                // The exit event is set by this very thread, so waiting here would never end and
+                // the backlog would never run. The worker stops after the current action returns.
+                Log.Debug("Stop called on the worker thread, not waiting for exit: {0}", _threadName);
+                return;
             }
 
             // The wait happens outside the lock, so the worker can still take it to dequeue the
@@ -120,7 +139,8 @@
         public void Enqueue(Action message, bool catchUnhandledException = true, WorkPriority workPriority = WorkPriority.Medium)
         {
             // Work enqueued from the worker thread runs inline and immediately. It skips priority
-            // ordering and the catchUnhandledException handling. A null (the stop marker) is queued.
+            // ordering and the catchUnhandledException handling, and it also works while the backlog
+            // is finished after a stop request. A null (itself a stop request) is passed on.
             if (IsRunningOnWorkerThread() && message != null)
             {
                 message();
@@ -135,16 +155,25 @@
             lock (_activeObjectCommands)
             {
                 EnsureHasStarted();
-                ActiveObjectCommand activeObjectCommand = null;
 
                 //Null message will signify end of work
-                if (message != null)
-                {
-                    // Wraps the action with its exception flag. A null message stays null and acts
-                    // as the stop marker.
-                    activeObjectCommand = new ActiveObjectCommand(message, catchUnhandledExceptions);
-                }
-                _activeObjectCommands[workPriority].Enqueue(activeObjectCommand);
+                if (message == null)
+                {
+                    // Same as Stop without a final action. The priority has no influence, because
+                    // all work queued so far is finished first.
+                    RequestStop(null);
+                    return;
+                }
+
+                if (_stopRequested)
+                {
+                    // Accepting more work here could keep the worker from ever exiting, for example
+                    // when an action queues itself again.
+                    Log.Debug("{0} is stopping, discarding an action with priority {1}", _threadName, workPriority);
+                    return;
+                }
+
+                _activeObjectCommands[workPriority].Enqueue(new ActiveObjectCommand(message, catchUnhandledExceptions));
 
                 // Wakes a worker blocked in Monitor.Wait. The worker continues only after this
                 // lock is released.
@@ -171,6 +200,30 @@
                 // abort, so the finally still signals _exitResetEvent.
                 _workerThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// Callers hold the lock on _activeObjectCommands. Only the first request counts. A later
+        /// one leaves the recorded final action alone, and its own action never runs.
+        /// </summary>
+        private void RequestStop(Action lastActionBeforeStopping)
+        {
+            if (_stopRequested)
+            {
+                Log.Debug("{0} is already stopping, keeping the first stop request", _threadName);
+                return;
+            }
+
+            _stopRequested = true;
+            if (lastActionBeforeStopping != null)
+            {
+                // Exceptions are caught, so a failing final action is logged and the worker still
+                // exits normally.
+                _finalCommand = new ActiveObjectCommand(lastActionBeforeStopping, true);
+            }
+
+            // An idle worker has to wake up to notice the request.
+            Monitor.Pulse(_activeObjectCommands);
         }
 
         private void EnsureHasStarted()
@@ -205,24 +258,34 @@
                     lock (_activeObjectCommands)
                     {
                         // The condition is rechecked after each wake, so the worker sleeps again
-                        // if it wakes to empty queues.
-                        while (_activeObjectCommands.Sum(l => l.Value.Count) == 0)
+                        // if it wakes to empty queues without a stop request.
+                        while (!_stopRequested && _activeObjectCommands.Sum(l => l.Value.Count) == 0)
                         {
                             Monitor.Wait(_activeObjectCommands);
                         }
 
                         GetQueueCount(out lowCount, out mediumCount, out highCount);
 
-                        workPriority = _priorityStrategy.GetQueueToWorkNext(lowCount, mediumCount, highCount);
-
-                        // The command is dequeued under the lock but executed after the lock is
-                        // released. Enqueuers are not blocked while work runs.
-                        activeObjectCommand = _activeObjectCommands[workPriority].Dequeue();
+                        if (lowCount + mediumCount + highCount == 0)
+                        {
+                            // Stopping, and the backlog is finished. The final command is taken
+                            // once, so the next pass gets null here and leaves the loop.
+                            activeObjectCommand = _finalCommand;
+                            _finalCommand = null;
+                        }
+                        else
+                        {
+                            workPriority = _priorityStrategy.GetQueueToWorkNext(lowCount, mediumCount, highCount);
+
+                            // The command is dequeued under the lock but executed after the lock is
+                            // released. Enqueuers are not blocked while work runs.
+                            activeObjectCommand = _activeObjectCommands[workPriority].Dequeue();
+                        }
                     }
 
                     if (activeObjectCommand == null)
                     {
-                        //Got our last message
+                        //Stop was requested and nothing is left to run
                         break;
                     }
 
